The details block carries slab rows but no totals. Code that keeps only the details, such as the leave payment ledger, has to re-sum days, payable amounts and subscription amounts from the slabs itself. I want these totals to be derivable from the details directly, without changing the serialized shape.

`LeaveEncashmentDetailsDto` holds the per-day rate settings and the `LeaveEncashmentSlabs` list. Each slab carries its own `NoOfDays`, `TotalAmountPayable` and a nullable `SubscriptionAmount`. The overall totals live only on `LeaveEncashmentComputeResponseDto`. The ledger creation DTO stores just `LeaveEncashmentDetailsDto`, so once the details are detached from the response, the days and amounts are only available by walking the slab list. Every consumer ends up writing that loop, and each one decides for itself how to treat an unset slab `SubscriptionAmount`.

I could add read-only properties that aggregate the slabs. However, these types are serialized, and the details are probably persisted alongside ledger entries. New properties would add fields to that payload. Plain methods give the same convenience without touching the wire or stored shape, so I use `GetTotalNoOfDays`, `GetTotalAmountPayable` and `GetTotalSubscriptionAmount`. Each is a one-line `Sum` over `LeaveEncashmentSlabs`. That needs `System.Linq`, which is not imported yet, so the using goes next to the others.

These are sums of the slab rows, not copies of the response-level `TotalAmountPayable`. The existing comments already note that nothing keeps top-level and slab values in step, so I document the methods as slab sums. A null slab `SubscriptionAmount` means the slab left it unset, and I count it as zero so the total stays a plain `decimal`. `LeaveEncashmentSlabs` defaults to an empty list, so all three methods return 0 when there are no slabs.

Take two slabs: 3 days paying 300 with `SubscriptionAmount` null, and 2 days paying 240 with `SubscriptionAmount` 15. Today a caller holding only the details has to loop to learn anything. With the methods, `GetTotalNoOfDays` gives 5, `GetTotalAmountPayable` gives 540 and `GetTotalSubscriptionAmount` gives 15. A test should pin those values down, the zero results for an empty slab list, and that serializing the details produces the same JSON keys as before.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZENVELIX.CompBenefitsSvc.Enums;
 
 namespace ZENVELIX.CompBenefitsSvc.LeaveEncashment;
@@ -43,6 +44,22 @@
     /// Both lists default to empty rather than null.
     /// </summary>
     public List<LeaveEncashmentSlabDto> LeaveEncashmentSlabs { get; set; } = [];
+
+    /// <summary>
+    /// Sum of NoOfDays across all slabs. Computed on demand, so it is not part of the serialized shape.
+    /// </summary>
+    public decimal GetTotalNoOfDays() => LeaveEncashmentSlabs.Sum(s => s.NoOfDays);
+
+    /// <summary>
+    /// Sum of TotalAmountPayable across all slabs. This is a slab sum and is not kept equal to the
+    /// response-level TotalAmountPayable.
+    /// </summary>
+    public decimal GetTotalAmountPayable() => LeaveEncashmentSlabs.Sum(s => s.TotalAmountPayable);
+
+    /// <summary>
+    /// Sum of SubscriptionAmount across all slabs; a slab that leaves it unset counts as 0.
+    /// </summary>
+    public decimal GetTotalSubscriptionAmount() => LeaveEncashmentSlabs.Sum(s => s.SubscriptionAmount ?? 0m);
 }
 
 public class LeaveEncashmentSlabDto
